A node's meta can say where reading of a sheet begins, through startrow and startcol, but nothing says where it should stop. An Excel source with a totals block, notes or a second table below or beside the data gets read to the very last row and column. We want an optional, inclusive end row and end column, 1-based like the start values. When they are absent, reading still runs to the end, so existing saved settings keep working. We also want one shared way to ask whether a given row or column falls inside the configured range.

Today the class describes a reading window for sheet-based sources with only two numbers, startrow and startcol. Both are int auto-properties initialised to 1, and their summary explains that a JSON payload without them keeps 1 because Newtonsoft only sets the properties present. Next to them sit sheetname, fexcelname, filesource and the sheets list, so this is clearly where a node says which part of a workbook it takes. The window is open on one side only: there is a top-left corner and no bottom-right one.

That is the gap. A workbook whose useful block ends before a footer, a totals row or a side table cannot be described. Whatever reads the sheet probably has to run to the last used row and column, and the stray cells get pulled in as data. The settings object itself is where this should be expressible, because the range belongs to the node's configuration and not to any one reader.

I add endrow and endcol as plain int auto-properties, placed right after startrow and startcol so the four read together. They are 1-based and inclusive, matching the start values. Their default is 0, meaning "no limit". I choose 0 rather than int.MaxValue or a nullable int for two reasons. First, an absent property deserialises to 0 without any initialiser, so every stored meta that predates these fields keeps reading to the end. Second, 0 can never be a valid 1-based row, so it is unambiguous as "open". I considered int? so that null would mean open. But every other numeric setting in the class is a plain int, and a nullable would push null handling onto every reader.

Declaring the numbers alone would leave each reader to interpret them, and the start values already have a loose edge: nothing stops a payload from sending startrow 0 or a negative number. So I also add small read-only helpers on the class. GetFirstRow and GetFirstCol return the start value clamped to at least 1 with Math.Max. IsRowInRange and IsColInRange take a 1-based index. They return false below the first row or column. Otherwise they return true when the matching end value is 0 or less, or when the index does not pass it. Because they are methods and not properties, Newtonsoft does not serialise them, so the JSON shape changes only by the two new numbers.

Some examples make the behaviour concrete. With the defaults (startrow 1, endrow 0), IsRowInRange(1) and IsRowInRange(5000) are both true, which matches how a reader presumably behaves now. With startrow 3 and endrow 0, row 2 is false and rows 3 and 1000 are true: the old open-ended behaviour starting at row 3. With startrow 3 and endrow 5, rows 3, 4 and 5 are true and row 6 is false. For columns, startcol 2 with endcol 4 accepts columns 2 to 4 and rejects columns 1 and 5.

Some edge cases need a deliberate answer. If endrow is set below the first row, for example startrow 10 and endrow 4, no row passes both checks and the range is empty. I leave it that way rather than swapping the values, because silently reinterpreting a misconfiguration would hide it. A negative endrow is treated like 0, as open, since the condition is "endrow <= 0". That is the forgiving reading of a value that cannot be a real row. A startrow of 0 or below counts as row 1 through GetFirstRow, which gives the existing default meaning to an obviously unset value instead of letting a reader index row 0.

Other parts of the file have to follow. The header comment says the class has only auto-properties and so nothing checks the values. With the helpers that is no longer literally true, so I reword it. It should say that apart from a few read-only range helpers the class is auto-properties, and that nothing validates values when they are set, which is still true since the setters stay plain. The startrow summary gains a description of endrow and endcol and their 0 default. Math.Max needs System, so I add that using next to System.Collections.Generic.

Callers that build a DcNodeMeta with an object initialiser, setting only name and sqlstr, keep compiling and get the same object, now with endrow and endcol at 0. No existing property is renamed, retyped or given a new default, so startrow and startcol still start at 1. Serialised output gains two numeric fields. Older readers of that JSON probably ignore unknown members, and newer code reading old JSON sees 0, so nothing stored becomes unreadable.

Actually applying the range is left to the sheet readers, which probably live in another layer and still have to be checked and switched to the helpers. This class only carries the setting and the single rule for interpreting it. That keeps every reader consistent and stops one of them treating endrow as exclusive while another treats it as inclusive.

A test should pin down the defaults and the boundaries. A fresh DcNodeMeta has endrow and endcol at 0 and IsRowInRange(1) true. With startrow 3 and endrow 5, rows 2 and 6 are rejected while rows 3 and 5 are accepted, proving both ends are inclusive. A startrow of 0 gives GetFirstRow 1. Deserialising a JSON object without endrow and endcol leaves both at 0 and the range open. A matching column case, with startcol 2 and endcol 4, checks columns 1, 2, 4 and 5.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one DcNode as flat string properties plus nested lists of DcNodeMetaField,
- * MetaParam, link, filter, DcNodeMetaWashItem, sheet, person and role entries. The class has only
- * auto-properties, so nothing here checks the values. Every list and string starts null unless
- * assigned, so readers must check a list before iterating it.
+ * MetaParam, link, filter, DcNodeMetaWashItem, sheet, person and role entries. Apart from a few
+ * read-only helpers for the sheet cell range, the class has only auto-properties, so nothing here
+ * checks the values when they are set. Every list and string starts null unless assigned, so readers
+ * must check a list before iterating it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Focus.Entity
@@ -83,9 +85,14 @@
         /// <summary>
         /// startrow and startcol default to 1 rather than 0. A JSON payload that omits them keeps
         /// 1, because Newtonsoft sets only the properties that are present.
+        /// endrow and endcol close the range on the other side. Both are 1-based and inclusive, and
+        /// default to 0, which means the range runs to the last row or column of the sheet. Saved
+        /// settings that predate them therefore keep reading to the end.
         /// </summary>
         public int startrow { get; set; } = 1;
         public int startcol { get; set; } = 1;
+        public int endrow { get; set; }
+        public int endcol { get; set; }
         public string deffilter { get; set; }
 
         public string filesource { get; set; }
@@ -129,5 +136,47 @@
 
         public List<DcNodeMetaRole> rolelist { get; set; }
 
+        /// <summary>
+        /// First row to read, 1-based. A startrow below 1 counts as 1.
+        /// </summary>
+        public int GetFirstRow()
+        {
+            return Math.Max(startrow, 1);
+        }
+
+        /// <summary>
+        /// First column to read, 1-based. A startcol below 1 counts as 1.
+        /// </summary>
+        public int GetFirstCol()
+        {
+            return Math.Max(startcol, 1);
+        }
+
+        /// <summary>
+        /// True when the 1-based row lies between the first row and endrow, both inclusive.
+        /// An endrow of 0 or less leaves the range open at the bottom.
+        /// </summary>
+        public bool IsRowInRange(int row)
+        {
+            if (row < GetFirstRow())
+            {
+                return false;
+            }
+            return endrow <= 0 || row <= endrow;
+        }
+
+        /// <summary>
+        /// True when the 1-based column lies between the first column and endcol, both inclusive.
+        /// An endcol of 0 or less leaves the range open on the right.
+        /// </summary>
+        public bool IsColInRange(int col)
+        {
+            if (col < GetFirstCol())
+            {
+                return false;
+            }
+            return endcol <= 0 || col <= endcol;
+        }
+
     }
 }
